The example only prints each contact as an indented, labelled listing, which is fine to read but hard to use in a script or spreadsheet. Empty fields are left out, Company and JobTitle run together, so do the two fax numbers, and each address is merged into one string. The count and last-error lines are mixed into the same output.

Add an output format option, `format=csv`, that prints one row per contact with a header row and every field in its own column. Without the option, or with `format=text`, the output must stay exactly as it is today.

Today every argument from index 3 on is split at the first '=' and handled by a switch. Each known name fills a member of findOptions. An unknown name prints "Unknown criterion: " and returns before Init. After the search, the count line goes to Console.WriteLine. Then each contact gets a name line followed by Print calls, and Print skips any empty value. That layout is meant for reading. Several choices in it throw information away for any other use: `contact.Company + contact.JobTitle` and `contact.FaxBusiness + contact.FaxHome` are joined with no separator, and Address merges street, zip and city into one trimmed string. Because empty values are skipped, lines for different contacts do not line up. The "{0} contact(s)" line and the "Last error" line also go to standard output with the contacts, so redirecting the output to a file gives something no tool can read as a table.

The option belongs in the existing argument loop. The arguments are already name=value pairs and the switch is the one place they are read, so a `format` case sits next to the criteria. The comment above the loop currently says every argument from index 3 on is a search criterion, so it must also mention the format. The case accepts exactly "csv" and "text". Any other value prints "Unknown format: " with the argument and returns before Init, the same way an unknown criterion does, so a typo cannot quietly fall back to text. The flag is set from the value each time, so a later `format=text` undoes an earlier `format=csv`. Like the other cases, `format` with no '=' still fails on arg[1]. I keep that behaviour rather than treat it differently from the criteria.

I considered a separate program or a second Main path, but that would repeat the option parsing, Init, the search selection and Exit. A single flag checked inside the existing loop keeps all of that shared. In CSV mode the loop writes one row and uses `continue`, so the text branch below runs unchanged when the flag is off.

The rows keep every field in its own column: Index, EntryID, LastName, FirstName, Company, JobTitle, the three private and three business address parts, the three phone numbers, both faxes, EMail and WebPageURL. That is 19 columns, and the header row and each data row must list them in the same order. Keeping the address parts separate instead of calling Address is the point of the feature: a consumer can sort by zip or city, and an empty street gives an empty column instead of being trimmed away. EntryID goes through Convert.ToString, because the existing code only passes it to a format string and I do not want to depend on its exact type.

Values need CSV quoting. Company names and streets can contain commas, and free text can hold quotes or line breaks. A small helper next to Address and Print returns an empty string for null. It wraps any value that contains a comma, a double quote, CR or LF in quotes and doubles the inner quotes, and returns every other value as is. Null handling matters here in a way it does not for Print. Print reads Length and would throw on null, but a row has to be written for every contact, so the helper cannot assume that.

Standard output must hold nothing but the table. I choose a TextWriter once, after parsing: Console.Error in CSV mode and Console.Out otherwise. The count line, the "Init failed" line and the "Last error" line write through it. In text mode it is Console.Out, so those three lines keep their text and position. That needs `using System.IO;` at the top. The usage comment in the header also gains a sentence about `format=csv` and `format=text` and about where the rows and the status lines go. The comment on the cast gets a note that the count line goes to that writer. In CSV mode the header row is printed even for a null result, so the output is always a valid table, possibly with no data rows.

For example, take a contact with LastName "Muster", FirstName "", Company "Smith, Jones & Co", JobTitle "", private zip "8000", city "Bern" and an empty street. Today it prints "[0] Muster (EntryID …)", "    Company: Smith, Jones & Co" and "    Private address: 8000 Bern", and leaves out every empty field. With `format=csv` the row begins `0,…,Muster,,"Smith, Jones & Co",,,8000,Bern,`. The quoted company stays one field, and the empty first name, job title and street keep their columns. A company written as `The "Best" Ltd` becomes `"The ""Best"" Ltd"`.

A second case: running with `format=xml` prints "Unknown format: format=xml" and exits without calling Init, just as `foo=1` prints "Unknown criterion: foo=1" today. In both cases nothing else is printed.

A test should check the following. Text output is byte-for-byte unchanged with and without `format=text`. In CSV mode, stdout holds exactly the header plus one 19-field row per contact, and the count and last-error lines appear only on stderr. Values containing commas, quotes and line breaks round-trip through a standard CSV reader. A null field gives an empty column instead of an exception. The search selection between SearchNumber and SearchContact does not change, because the new option never touches findOptions.

@@ -3,7 +3,10 @@
 // Usage: EWSBraveLor.Example.exe SERVICEID USER PASSWORD [lastname=..] [firstname=..] [street=..]
 //        [zip=..] [location=..] [country=..] [phone=..] [email=..] [url=..]
 // With phone, email or url it runs SearchNumber, else SearchContact.
+// Add format=csv to print one comma separated row per contact after a header row; the count and
+// the last error then go to standard error. format=text, the default, prints the labelled listing.
 using System;
+using System.IO;
 using EICOMContactLib;
 
 namespace EWSBraveLor.Example
@@ -16,8 +19,9 @@
             // and the error report and Exit run whether Init succeeds or fails.
             IEBraveLor braveLor = new EBraveLor();
             IEDatabaseFindOptions findOptions = new EFindOptions();
-            // Arguments from index 3 on are search criteria, because the first three are the
-            // service id, user and password that Init gets below.
+            bool bCsv = false;
+            // Arguments from index 3 on are search criteria or the output format, because the
+            // first three are the service id, user and password that Init gets below.
             for (int i = 3; i < args.Length; i++)
             {
                 // The split stops at the first '=', so "url=a=b" gives Url the value "a=b".
@@ -35,16 +39,30 @@
                 case "phone": findOptions.PhoneNo = arg[1]; break;
                 case "email": findOptions.EMail = arg[1]; break;
                 case "url": findOptions.Url = arg[1]; break;
+                // The output format is not a search criterion: "format=csv" prints rows, and
+                // "format=text" keeps the labelled listing; any other value stops like an unknown
+                // criterion.
+                case "format":
+                    bCsv = (arg[1] == "csv");
+                    if (!bCsv && (arg[1] != "text"))
+                    {
+                        Console.WriteLine("Unknown format: " + args[i]);
+                        return;
+                    }
+                    break;
                 // An unknown criterion name returns from Main before Init, so no search and no
                 // error report follow.
                 default: Console.WriteLine("Unknown criterion: " + args[i]); return;
                 }
             }
 
+            // In CSV mode only the rows go to standard output; the count, an Init failure and the
+            // last error go to standard error, so the output can be redirected into a file as is.
+            TextWriter info = bCsv ? Console.Error : Console.Out;
             string sResult;
             if (!braveLor.Init(args[0], args[1], args[2], out sResult))
             {
-                Console.WriteLine("Init failed: " + sResult);
+                info.WriteLine("Init failed: " + sResult);
             }
             else
             {
@@ -52,12 +70,32 @@
                 // name criteria are also given; every other combination goes to SearchContact.
                 bool bNumber = (findOptions.PhoneNo != null) || (findOptions.EMail != null) || (findOptions.Url != null);
                 // Both searches return object, and the result is cast to the contact list; a null
-                // result prints "0 contact(s)" and the loop below does not run.
+                // result prints "0 contact(s)" to the info writer and the loop below does not run.
                 IECOMContacts contacts = (IECOMContacts)(bNumber ? braveLor.SearchNumber(findOptions) : braveLor.SearchContact(findOptions));
-                Console.WriteLine("{0} contact(s)", contacts == null ? 0 : contacts.Count);
+                info.WriteLine("{0} contact(s)", contacts == null ? 0 : contacts.Count);
+                if (bCsv)
+                {
+                    // The header row is printed even with no contacts, so the output is always a table.
+                    Console.WriteLine("Index,EntryID,LastName,FirstName,Company,JobTitle,PrivateStreet,PrivateZip,PrivateCity," +
+                        "BusinessStreet,BusinessZip,BusinessCity,PhoneHome,PhoneBusiness,PhoneMobile,FaxBusiness,FaxHome,EMail,WebPageURL");
+                }
                 for (int i = 0; (contacts != null) && (i < contacts.Count); i++)
                 {
                     IECOMContact contact = (IECOMContact)contacts[i];
+                    if (bCsv)
+                    {
+                        // One row per contact, every field in its own column, in the order of the header row.
+                        Console.WriteLine(string.Join(",", new[]
+                        {
+                            i.ToString(), Csv(Convert.ToString(contact.EntryID)), Csv(contact.LastName), Csv(contact.FirstName),
+                            Csv(contact.Company), Csv(contact.JobTitle),
+                            Csv(contact.PrivateAddressStreet), Csv(contact.PrivateAddressPostalCode), Csv(contact.PrivateAddressCity),
+                            Csv(contact.BusinessAddressStreet), Csv(contact.BusinessAddressPostalCode), Csv(contact.BusinessAddressCity),
+                            Csv(contact.PhoneHome), Csv(contact.PhoneBusiness), Csv(contact.PhoneMobile),
+                            Csv(contact.FaxBusiness), Csv(contact.FaxHome), Csv(contact.EMail), Csv(contact.WebPageURL)
+                        }));
+                        continue;
+                    }
                     // The name is built as "LastName FirstName" and then trimmed, so a contact
                     // with no first name shows no trailing space.
                     Console.WriteLine("[{0}] {1} (EntryID {2})", i, (contact.LastName + " " + contact.FirstName).Trim(), contact.EntryID);
@@ -79,7 +117,7 @@
             // This runs after either branch, so it reports the code and texts left by a failed
             // Init or by the search.
             int iCode = braveLor.GetLastErrorDetailed(out sError, out sErrorTranslated);
-            Console.WriteLine("Last error: {0} | {1} | {2}", iCode, sError, sErrorTranslated);
+            info.WriteLine("Last error: {0} | {1} | {2}", iCode, sError, sErrorTranslated);
             braveLor.Exit();
         }
 
@@ -89,6 +127,21 @@
             // "8000", city "Bern" gives ", 8000 Bern", which trims to "8000 Bern", and three empty
             // parts give "".
             return (sStreet + ", " + sZip + " " + sCity).Trim(' ', ',');
+        }
+
+        static string Csv(string sValue)
+        {
+            // A null value gives an empty field. A value holding a comma, a quote or a line break
+            // is put in quotes, with each quote doubled, so that it stays one field.
+            if (sValue == null)
+            {
+                return "";
+            }
+            if (sValue.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + sValue.Replace("\"", "\"\"") + "\"";
+            }
+            return sValue;
         }
 
         static void Print(string sLabel, string sValue)
